The unattended create and synchronise calls give their caller no result. Errors appear in a message box and are then forgotten, and when the engine says no to the synchronise step the call simply returns without a word. The program starts a synchronise straight after a create and cannot tell whether the create worked. After either call, code should be able to ask how it ended, with a clean finish, reported errors, a skipped synchronise script and an exception all distinguishable, and read the error messages. Existing calls, message boxes and their texts must stay as they are.

StartNewDatabase and StartSynDatabase are both void, and both end in a catch that shows exc.Message and returns. From the caller's side, a database that is created cleanly and one where the server cannot be reached look exactly the same: control comes back and nothing is set anywhere. The only trace of a failure is a box that somebody may have clicked away.

There are really three ways to lose information here, not one. An exception goes into the box from the catch. A message the engine hands to SetErrMsg goes into another box, and the method then carries on as if nothing had happened, because the handler keeps nothing. And a false from SynDatabase skips RunSynDBSQL without any sign at all. A useful answer has to cover all three.

It matters because of how the class is used. The program sets the server and the database name, calls StartNewDatabase and then immediately calls StartSynDatabase on the same object. If the create fails, the synchronise is still attempted, and the program has no means of deciding otherwise. I do not want to make that decision inside this class, but I do want to make it possible for the code that owns the sequence.

The first shape that comes to mind is returning a bool from both methods. Statement calls would still compile, but a bool folds a reported error, a false from SynDatabase and an exception into one value, and the text would still be gone. Letting the exceptions through would be worse: the file's header promises that neither method throws, and the program calls them with that in mind. So the methods stay void and the object remembers its last call.

I therefore add two read-only properties, Outcome and ErrorMessages, next to SqlServer and DatabaseName, which suits a class that is already configured through properties. Outcome is an enum, RunOutcome, nested in the class because it means nothing outside it. Its values are NotFinished, Succeeded, ErrorsReported, SynSQLSkipped and Failed, and NotFinished is also what a freshly built object answers before any call.

I am careful about the name for the false case. The present code only shows that RunSynDBSQL is not run when SynDatabase returns false; it does not show why the engine says no. It could mean a refusal, or perhaps that there is nothing to apply. Calling it a failure would be a guess, so SynSQLSkipped states just what happens, and any messages that came along are still there to read. That value wins even if errors were reported first, since knowing that the script did not run is the more specific fact.

The messages have to be collected where they arrive, in SetErrMsg. The nested handler class gets its own ArrayList and exposes it, and the outer object takes that list over when it installs the handlers. I leave the handler's parameterless constructor alone instead of passing a list in, since the class is internal and other code in the assembly could be creating it. ArrayList keeps to the plain library style of this file and needs only System.Collections.

SetErrMsg drops null and empty messages today, and I keep that rule for the list too. An empty text gives the reader nothing, and the engine probably uses one at times to clear a status display, so counting it as an error could turn a good run into a bad one. A real message is stored before MessageBox.Show is called, because the box blocks, and the record should not depend on somebody closing it.

Both methods open with the same two statements that build and install the handlers, and now there is state to reset as well. Writing that out twice invites the two copies to drift apart, so I move it into BeginRun, with EndRun and FailRun for the two ways out. BeginRun sets NotFinished and swaps in the new list before the engine is opened, so a second call never carries over messages from the first. EndRun picks Succeeded or ErrorsReported by whether the list is empty. FailRun records the failure, adds the exception's message and then shows the same box as today.

Take a create during which the engine reports "Login failed" for task 2 and then returns normally. At present SetErrMsg shows that text, StartNewDatabase returns, and the caller knows nothing. With the new code the same box appears, and afterwards Outcome is ErrorsReported and ErrorMessages holds the single entry "Login failed". If the engine reports that text and then throws an exception saying "Cannot open", there are two boxes both before and after the change in behaviour, but now Outcome is Failed and the array holds "Login failed" followed by "Cannot open".

Take next a synchronise where SynDatabase returns false and no message arrives. Today the method skips RunSynDBSQL and returns silently, which is indistinguishable from a perfect run. Afterwards it is still silent on screen, but Outcome reads SynSQLSkipped and ErrorMessages is an empty array. I deliberately do not add a box there, because a new popup in an unattended run is a change nobody asks for.

There are limits worth stating. Whatever CreateNewDatabase and RunSynDBSQL might return is ignored today, and I keep it so; success means that the calls came back without an exception and without a reported error. It also assumes that the engine does its work before those calls return. Running a synchronise directly after a create suggests so, but it still has to be checked in the engine, because an error reported later would reach the list after Outcome is already settled.

Because the object describes only its last call, a caller that runs both operations has to look between them; after StartSynDatabase the create's result is gone. That is simple to explain, and the comment on the property says it. ErrorMessages copies the list into a new string array on each read, so a caller can keep the create's messages while the synchronise runs, and cannot disturb the object's own record by changing what it gets back.

A test should pin down each outcome: NotFinished with no messages on a new object, Succeeded with an empty array, ErrorsReported with messages in arrival order, SynSQLSkipped when SynDatabase returns false, and Failed with the exception's text last. It should also run a failing call followed by a clean one on the same object and expect the old messages to be gone, and feed SetErrMsg a null and an empty string and expect neither to count. The failing cases open real message boxes, so they need something to dismiss them, while the clean and skipped cases without messages can run unattended.

@@ -4,9 +4,11 @@
  * engine against the configured server and then calls the engine operation. SqlServer and
  * DatabaseName should be set before StartNewDatabase or StartSynDatabase, because both methods
  * read the fields when they run. Any exception from the engine is caught and shown in a message
- * box, so neither method throws to its caller.
+ * box, so neither method throws to its caller. Afterwards Outcome tells how the last call ended and
+ * ErrorMessages holds the messages that were shown during it.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -19,6 +21,25 @@
 		private CDBSynClientEngine	m_DBSynEngine;
 		private string				m_SqlSerevr   = string.Empty;
 		private string				m_DatabaseName = string.Empty;
+		private RunOutcome			m_Outcome = RunOutcome.NotFinished;
+		private ArrayList			m_ErrorMessages = new ArrayList();
+
+		#region RunOutcome enum
+		public enum RunOutcome
+		{
+			// No call was made yet, or the current one is still running.
+			NotFinished,
+			// All engine steps returned and no error was reported.
+			Succeeded,
+			// All engine steps returned, but the engine reported at least one error.
+			ErrorsReported,
+			// SynDatabase returned false, so RunSynDBSQL was not run.
+			SynSQLSkipped,
+			// An exception ended the call.
+			Failed
+		}
+		#endregion
+
 		#region Contructor
 		public CCreateNewDBSilence()
 		{
@@ -41,6 +62,20 @@
 			get {return 	m_DatabaseName; }
 			set {m_DatabaseName = value;}
 		}
+
+		// How the last StartNewDatabase or StartSynDatabase call ended. Each call overwrites it, so
+		// a caller that runs both has to read it in between.
+		public RunOutcome Outcome
+		{
+			get {return 	m_Outcome; }
+		}
+
+		// Error messages of the last call in the order they came; the message of an exception that
+		// ended the call is added when it is caught. Every read returns a new array.
+		public string[] ErrorMessages
+		{
+			get {return 	(string[])m_ErrorMessages.ToArray(typeof(string)); }
+		}
 		#endregion
 
 		#region public Methods
@@ -48,18 +83,16 @@
 		{
 			try
 			{
-				// Each call installs a new handler set, replacing any TaskHandlers the engine held
-				// before.
-				SilentNewTaskHandlers w_Handlers = new SilentNewTaskHandlers();
-				m_DBSynEngine.TaskHandlers = w_Handlers.TaskHandlers;
+				BeginRun();
 				// Opened with an empty database name, unlike StartSynDatabase, which passes
 				// m_DatabaseName.
 				m_DBSynEngine.Open(m_SqlSerevr, string.Empty);
 				m_DBSynEngine.CreateNewDatabase(m_DatabaseName);
+				EndRun();
 			}
 			catch(Exception exc)
 			{
-				MessageBox.Show(exc.Message);
+				FailRun(exc);
 			}
 		}
 
@@ -67,28 +100,61 @@
 		{
 			try
 			{
-				SilentNewTaskHandlers w_Handlers = new SilentNewTaskHandlers();
-				m_DBSynEngine.TaskHandlers = w_Handlers.TaskHandlers;			
+				BeginRun();
 				m_DBSynEngine.Open(m_SqlSerevr, m_DatabaseName);
-				// RunSynDBSQL runs only when SynDatabase returns true; on false the method returns
-				// without showing anything.
+				// RunSynDBSQL runs only when SynDatabase returns true; on false the method shows
+				// nothing itself and only Outcome tells that the SQL was skipped.
 				if( m_DBSynEngine.SynDatabase(m_DatabaseName) == true )
 				{
 					m_DBSynEngine.RunSynDBSQL(m_DatabaseName);
+					EndRun();
 				}
+				else
+				{
+					m_Outcome = RunOutcome.SynSQLSkipped;
+				}
 			}
 			catch(Exception exc)
 			{
-				MessageBox.Show(exc.Message);
+				FailRun(exc);
 			}
 		}
 		#endregion			
 
+		#region private Methods
+		// Each call installs a new handler set, replacing any TaskHandlers the engine held before,
+		// and starts with an empty message list.
+		private void BeginRun()
+		{
+			m_Outcome = RunOutcome.NotFinished;
+			SilentNewTaskHandlers w_Handlers = new SilentNewTaskHandlers();
+			m_ErrorMessages = w_Handlers.ErrorMessages;
+			m_DBSynEngine.TaskHandlers = w_Handlers.TaskHandlers;
+		}
+
+		// Reached only when all engine steps returned; reported errors still count.
+		private void EndRun()
+		{
+			if( m_ErrorMessages.Count == 0 )
+				m_Outcome = RunOutcome.Succeeded;
+			else
+				m_Outcome = RunOutcome.ErrorsReported;
+		}
+
+		private void FailRun(Exception exc)
+		{
+			m_Outcome = RunOutcome.Failed;
+			m_ErrorMessages.Add(exc.Message);
+			MessageBox.Show(exc.Message);
+		}
+		#endregion
+
 		#region SilentNewTaskHandlers class
 
 		internal class SilentNewTaskHandlers
 		{
 			private CTaskHandlers		m_TaskHandlers;
+			private ArrayList			m_ErrorMessages = new ArrayList();
 
 			#region Contructor
 			public SilentNewTaskHandlers()
@@ -107,6 +173,8 @@
 
 			#region Public properties
 			public CTaskHandlers TaskHandlers { get {return m_TaskHandlers;}}
+			// The live list, which grows while the engine reports errors.
+			public ArrayList ErrorMessages { get {return m_ErrorMessages;}}
 			#endregion
 
 			#region StatusTask Event handlers
@@ -136,10 +204,14 @@
 
 			protected virtual void SetErrMsg(int taskID, string msg)
 			{
-				// Null and empty messages are dropped; the box title is the current application
-				// domain's friendly name.
+				// Null and empty messages are dropped and do not count as errors; the box title is
+				// the current application domain's friendly name.
 				if( msg != null && msg != string.Empty)
+				{
+					// Kept first, because the box blocks until it is closed.
+					m_ErrorMessages.Add(msg);
 					MessageBox.Show(msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 			}
 			#endregion
 		}
